The item-level rental figures are meant to mirror the default rental slab, but they drift. Editing the default slab's rate, tax, minimum, deposit or penalty leaves the item-level values stale, and adding a slab already flagged as default leaves them untouched with two slabs flagged. Slabs dropped by clearing the list can still alter the default later.

The item-level figures should follow the current default slab through edits, additions and removals. A flagged slab that is added should become the only default. Cleared slabs should have no further influence. With no default left, the figures keep their last values.

The model copies the default slab's figures into its own properties, and the rest of the class treats those properties as a mirror. In the present code that copy happens at only two moments: when a whole list is assigned to Slabs, and when a slab's IsDefault turns true while the model is subscribed to it. Everything else that can change the default slab, or change which slab is the default, passes without a copy.

The first gap is in OnSlabPropertyChanged, which reacts to IsDefault and ignores every other property name. Take a default slab with RatePerUnit 100, already mirrored, so DefaultRate is 100. Someone sets RatePerUnit to 120. The handler sees a name that is not IsDefault and does nothing, so DefaultRate stays at 100. With the new handler the name counts as a mirrored figure, the sender is the default slab, and SyncFromDefaultSlab raises DefaultRate to 120. Tax, deposit, minimum charge and both penalty fields go through the same route.

The second gap is in OnSlabsChanged, which only attaches and detaches handlers. A slab constructed with IsDefault already true never raises the change that the other handler waits for. Suppose A is the default at 100 and a flagged B at 80 is added. Today both flags stay true and DefaultRate stays at 100. Afterwards B is the only flagged slab and DefaultRate is 80. I let the newcomer win because that is what already happens when an existing slab is flagged: the latest choice takes over and the others are cleared. If one notification brings several flagged slabs, the last of them wins for the same reason.

The third gap concerns Clear. The existing comment admits that a Reset carries no OldItems and nothing is detached. A slab X that was cleared out therefore keeps its subscription. If a new slab D is then made default and someone flags X, the handler loops over the current list, finds that D is not X, and clears D's flag. SyncFromDefaultSlab then finds no default in the list and returns. The result is a list without a default, caused by an object that is no longer in it. Adding X back after a Clear also subscribes it twice.

To detach after a Reset, the model has to know what it was subscribed to, because by then the list no longer holds those slabs. I keep a small list of hooked slabs beside the guard flag and route every subscription through a pair of helpers. A list suits this better than a set: if the same slab sits in the collection twice it is hooked twice, and removing one occurrence should release only one subscription. On a Reset I drop all remembered hooks and attach to whatever the collection still contains, which after Clear is nothing.

An alternative is to ask callers to remove slabs one by one instead of clearing, or to subclass the collection so that it reports its old items. The first relies on discipline outside this class, and the second would alter the type behind a public property. Remembering the hooks keeps the matter private. The setter's detach step and Dispose can use the same helper, so there is one place that decides what being detached means.

For the figures, I considered copying only the property that changed. That needs a second mapping from slab property to model property, next to the one SyncFromDefaultSlab already holds. Calling the existing method is simpler, and its writes go through setters that skip equal values where the setters compare first, as the class does for its figures. The only new knowledge is which names matter, held in IsMirroredFigure, with a reminder beside the copy so the two stay in step. The reference check against GetDefaultSlab keeps edits to ordinary slabs from touching the model at all.

Lists with more than one flag need some care, because they can still arrive by assignment. The setter loop does not touch flags, and I leave that alone: rewriting flags on assignment would alter data that was merely loaded. GetDefaultSlab takes the first flagged slab, so if that one is removed, moved or has its flag turned off, another flagged slab may become the default. In those cases I run the sync as well. When no flagged slab remains, SyncFromDefaultSlab returns early and the model keeps its last values, which is how turning off a lone default behaves today.

A Move deserves separate treatment, since its event carries the same slab in both OldItems and NewItems. Treating it as an addition would let mere reordering promote a slab and clear other flags. So a Move never triggers the takeover. It only refreshes the mirror if the moved slab is flagged. Adding or removing an unflagged slab does not trigger a copy, so figures set directly on the model are not overwritten by an unrelated list change.

One consequence is worth stating plainly. A flagged slab added with TaxPercent 0 sets the model's TaxPercent to 0, because the inheritance of the model's tax runs only in the setter loop. Flagging an attached zero-tax slab already does this today, so the two routes now agree. I do not extend the inheritance to additions, as that would change the slab the caller supplied.

The re-entrancy guard keeps its role. I move the clearing loop into MakeDefault so that both handlers share it, and the guard is set there and reset in a finally block as before. The scheme assumes that RentalSlab raises PropertyChanged under the names of its figure properties. It probably does, given that IsDefault already depends on it, but that should be checked. Elsewhere in the program there are pricing classes with identically named handlers. They may have the same weakness, but they are a separate matter.

Tests should pin down the 100 to 120 edit for DefaultRate and do the same for the other five figures, and check that an edit to an unflagged slab changes nothing. They should add a flagged slab beside an existing default and expect one flag and the new figures. They should clear the list, flag an old slab and see the current default survive. Finally, removing the only default should leave the model's figures as they were, and moving a slab should leave every flag alone.

@@ -1,8 +1,9 @@
 /*
  * Holds an item's rental pricing: model-level rate, tax, minimum charge, deposit and overage
  * penalty, plus an observable list of RentalSlab rows. The model subscribes to the list and to
- * each slab. When a slab's IsDefault turns true, it clears the flag on every other slab and copies
- * that slab's figures into the model-level properties, so the model mirrors the default slab. The
+ * each slab. When a slab's IsDefault turns true, or a slab already flagged is added, it clears the
+ * flag on every other slab and copies that slab's figures into the model-level properties. Later
+ * changes to the default slab's figures are copied too, so the model mirrors the default slab. The
  * Resolve methods pick a slab for a booked unit count and optional period, falling back to the
  * default slab and then the model fields. Json.NET hooks decide which fields are written, and
  * replacing Slabs on load re-runs the wiring and sync.
@@ -39,6 +40,11 @@
             /// changes made on the other slabs are ignored by OnSlabPropertyChanged.
             /// </summary>
             private bool _syncingDefault;
+            /// <summary>
+            /// Slabs this model is subscribed to, one entry per subscription. Needed because a
+            /// Reset of the list does not say which slabs were dropped.
+            /// </summary>
+            private readonly List<RentalSlab> _hookedSlabs = new List<RentalSlab>();
 
             public event PropertyChangedEventHandler PropertyChanged;
 
@@ -123,7 +129,7 @@
                     if (_slabs != null)
                     {
                         _slabs.CollectionChanged -= OnSlabsChanged;
-                        foreach (var s in _slabs) s.PropertyChanged -= OnSlabPropertyChanged;
+                        UnhookAllSlabs();
                     }
                     _slabs = value;
                     if (_slabs != null)
@@ -135,7 +141,7 @@
                             // This runs before the sync, so a zero-tax default slab passes the
                             // model tax back into TaxPercent instead of zeroing it.
                             if (s.TaxPercent == 0 && _taxPercent > 0) s.TaxPercent = _taxPercent;
-                            s.PropertyChanged += OnSlabPropertyChanged;
+                            HookSlab(s);
                         }
                         // Copies values from the default slab, if there is one; with no default
                         // slab the model fields keep their values.
@@ -152,30 +158,83 @@
 
             private void OnSlabsChanged(object? sender, NotifyCollectionChangedEventArgs e)
             {
-                // Keeps slab subscriptions in step with adds and removes. A Clear raises Reset
-                // with no OldItems, so in that case nothing is detached here.
-                if (e.OldItems != null) foreach (RentalSlab s in e.OldItems) s.PropertyChanged -= OnSlabPropertyChanged;
-                if (e.NewItems != null) foreach (RentalSlab s in e.NewItems) s.PropertyChanged += OnSlabPropertyChanged;
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    // A Clear raises Reset with no OldItems, so every remembered subscription is
+                    // dropped and whatever the list still holds is hooked afresh.
+                    UnhookAllSlabs();
+                    foreach (RentalSlab s in _slabs) HookSlab(s);
+                    SyncFromDefaultSlab();
+                    return;
+                }
+                if (e.OldItems != null) foreach (RentalSlab s in e.OldItems) UnhookSlab(s);
+                if (e.NewItems != null) foreach (RentalSlab s in e.NewItems) HookSlab(s);
+
+                // A slab that arrives flagged takes over as default, just like one flagged later.
+                // A Move also lists its slab in NewItems, but reordering must not change flags.
+                RentalSlab? incoming = e.Action == NotifyCollectionChangedAction.Move ? null : e.NewItems?.OfType<RentalSlab>().LastOrDefault(s => s.IsDefault);
+                if (incoming != null) MakeDefault(incoming);
+                // GetDefaultSlab takes the first flagged slab, so when a flagged one leaves or
+                // moves, another flagged slab may have become the default.
+                else if (e.OldItems != null && e.OldItems.OfType<RentalSlab>().Any(s => s.IsDefault)) SyncFromDefaultSlab();
+            }
+
+            private void HookSlab(RentalSlab slab)
+            {
+                slab.PropertyChanged += OnSlabPropertyChanged;
+                _hookedSlabs.Add(slab);
+            }
+
+            private void UnhookSlab(RentalSlab slab)
+            {
+                slab.PropertyChanged -= OnSlabPropertyChanged;
+                _hookedSlabs.Remove(slab);
+            }
+
+            private void UnhookAllSlabs()
+            {
+                foreach (RentalSlab s in _hookedSlabs) s.PropertyChanged -= OnSlabPropertyChanged;
+                _hookedSlabs.Clear();
             }
 
             private void OnSlabPropertyChanged(object? sender, PropertyChangedEventArgs e)
             {
-                if (_syncingDefault) return;
-                // Only a slab becoming default triggers work; turning a flag off leaves the model
-                // fields as they are.
-                if (e.PropertyName == nameof(RentalSlab.IsDefault) && sender is RentalSlab changed && changed.IsDefault)
-                {
-                    _syncingDefault = true;
-                    try
-                    {
-                        // Clearing the other flags fires this handler again for each of them, and
-                        // the guard turns each of those calls into an immediate return. The
-                        // finally block resets the guard even if a setter throws.
-                        if (_slabs != null) foreach (RentalSlab s in _slabs) { if (!ReferenceEquals(s, changed) && s.IsDefault) s.IsDefault = false; }
-                        SyncFromDefaultSlab();
-                    }
-                    finally { _syncingDefault = false; }
-                }
+                if (_syncingDefault || !(sender is RentalSlab changed)) return;
+                if (e.PropertyName == nameof(RentalSlab.IsDefault))
+                {
+                    // Turning a flag off leaves the model fields as they are, unless another
+                    // flagged slab is still in the list and becomes the default.
+                    if (changed.IsDefault) MakeDefault(changed);
+                    else SyncFromDefaultSlab();
+                }
+                else if (IsMirroredFigure(e.PropertyName) && ReferenceEquals(changed, GetDefaultSlab())) SyncFromDefaultSlab();
+            }
+
+            /// <summary>
+            /// Leaves the chosen slab as the only flagged one and copies its figures to the model.
+            /// </summary>
+            private void MakeDefault(RentalSlab chosen)
+            {
+                _syncingDefault = true;
+                try
+                {
+                    // Clearing the other flags fires OnSlabPropertyChanged for each of them, and
+                    // the guard turns each of those calls into an immediate return. The finally
+                    // block resets the guard even if a setter throws.
+                    if (_slabs != null) foreach (RentalSlab s in _slabs) { if (!ReferenceEquals(s, chosen) && s.IsDefault) s.IsDefault = false; }
+                    SyncFromDefaultSlab();
+                }
+                finally { _syncingDefault = false; }
+            }
+
+            private static bool IsMirroredFigure(string? propertyName)
+            {
+                return propertyName == nameof(RentalSlab.RatePerUnit)
+                    || propertyName == nameof(RentalSlab.TaxPercent)
+                    || propertyName == nameof(RentalSlab.SecurityDeposit)
+                    || propertyName == nameof(RentalSlab.MinimumAmount)
+                    || propertyName == nameof(RentalSlab.ExceedPenaltyMode)
+                    || propertyName == nameof(RentalSlab.ExceedPenaltyAmount);
             }
 
             private void SyncFromDefaultSlab()
@@ -183,7 +242,7 @@
                 RentalSlab? def = GetDefaultSlab();
                 if (def == null) return;
                 // Goes through the setters so the gross dependents are notified; a null penalty
-                // mode becomes Fixed.
+                // mode becomes Fixed. IsMirroredFigure must name every slab figure copied here.
                 DefaultRate = def.RatePerUnit; TaxPercent = def.TaxPercent; SecurityDeposit = def.SecurityDeposit; MinimumAmount = def.MinimumAmount; ExceedPenaltyMode = def.ExceedPenaltyMode ?? "Fixed"; ExceedPenaltyAmount = def.ExceedPenaltyAmount;
             }
 
@@ -276,13 +335,13 @@
             }
 
             /// <summary>
-            /// Every slab is detached by hand and the collection handler removed before clearing,
-            /// since a Reset carries no OldItems. Afterwards the model keeps the empty list and its
-            /// current field values.
+            /// Every slab is detached and the collection handler removed before clearing, so the
+            /// Clear does not call back into this model. Afterwards the model keeps the empty list
+            /// and its current field values.
             /// </summary>
             public void Dispose()
             {
-                if (_slabs != null) { foreach (RentalSlab s in _slabs) s.PropertyChanged -= OnSlabPropertyChanged; _slabs.CollectionChanged -= OnSlabsChanged; _slabs.Clear(); }
+                if (_slabs != null) { UnhookAllSlabs(); _slabs.CollectionChanged -= OnSlabsChanged; _slabs.Clear(); }
             }
 }
 
